A wall announces every property assignment separately. Code that restyles one, giving it a new border, fill, visibility and width together, triggers up to four change notifications, and listeners react to the first three while the wall is still half configured. Callers need a way to group several property changes on a wall so that listeners hear about them once, after the last one, and hear nothing if no value really changed. Groups should be nestable, and closing one that was never opened should be an error. Code that does not group its changes must behave exactly as today, and saved walls must not change.

Each of the four setters on the wall does the same thing once it has decided the value is new: it stores the value and calls OnChanged with empty event args straight away. OnChanged then calls whatever is subscribed to Changed. There is no state between the setter and the event, so a caller has no means of saying that three or four assignments belong together.

That matters because a wall is usually restyled as a whole. The plot areas in this program subscribe to their walls; the XY plot area, for example, attaches a handler to its bottom wall's Changed. What those handlers do still has to be checked, but they probably pass the change on towards a repaint or layout, so each extra event likely costs real work. Worse than the cost, every event but the last describes a mixture of old and new settings.

Take a visible wall with width 0 and no border, and assign a new Line to Border, then 5 to Width, then false to Visible. Today a subscriber is called three times. On the first call it sees the new border with width 0, on the second the new border and width 5 but still visible, and only on the third the state the caller wanted. With the three assignments between BeginUpdate and EndUpdate, the subscriber is called once, and it sees the border, width 5 and Visible false together. Without the pair it still gets three calls in the same order.

I want the holding back to sit between the setters and OnChanged, not inside OnChanged. Putting it in OnChanged would touch fewer lines, but the method is protected and virtual, and its comment invites derived classes to override it. An override that does its own work before calling the base would still run for every assignment and then once more at the close. With a small private NotifyChanged that the setters call, an override runs exactly as often as the event fires, batched or not. The comment in OnChanged says overrides can react to every change, which is no longer quite true inside a batch, so I correct it there.

The other route is a single method that takes all four values at once. It would be shorter, but it forces a caller who wants to change two settings to restate the other two, and it doesn't help code that already assigns properties in a loop or through helper methods. An open and close pair leaves the setters as the only way in, so the reference comparison on Border and the range check on Width keep applying unchanged.

I use a counter, not a flag, so that a helper which opens its own batch can be called from inside a larger one: only the outermost close raises the event. A second field remembers whether any setter really stored something. Since NotifyChanged is reached only after a setter has stored a new value, a batch that reassigns the same Line instance to Border ends silently, as the single assignment does now. I don't try to detect a value that is changed and then put back; setting Visible to false and then to true in one batch still yields one event, where today it yields two.

Closing without opening is a programming error, and I throw InvalidOperationException for it. Ignoring it silently would hide a mismatched pair, and letting the counter go negative would be worse, because the next open would only bring it back to zero and that batch would hold nothing back. The check comes before the decrement, so a failed call leaves the state as it was.

Exceptions inside a batch need thought. If a caller assigns a new border and then 72.5 to Width, the range check throws ArgumentOutOfRangeException and the width keeps its old value, just as now. With EndUpdate in a finally block, the border change is still announced once. Without the finally the wall would stay silent from then on, which is why the documentation of the opening call says the two must be paired. In the close I clear the pending mark before raising, so a handler that opens and closes a batch of its own doesn't announce the old change again.

Both new fields have to be marked NonSerialized, like transient bookkeeping should be. They say nothing about how the wall looks, they would otherwise add members to the binary serialized form, and a wall saved in the middle of a batch would come back permanently muted. The XML side writes its attributes by name, so new private fields don't reach it. I also avoid a public property for the batching state, since the type may be shown in property editors. The header comment gets a sentence on batching. The counter isn't synchronised, and neither are the plain assignments in the setters.

A test should count events. It should pin one event for several changes in a batch, with the final values visible to the handler; none for a batch that changes nothing; one for nested batches, raised only at the outer close; three for three unbatched changes; and an exception for an unmatched close, after which a normal batch still works. A derived class that counts its OnChanged calls should show the same numbers, and a binary round trip of a wall with an open batch should give a wall that raises its events immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of the background surface behind a chart plot area: border line, fill,
  * visibility and width. Each property setter raises Changed only when the stored value actually
- * changes, and Width accepts only 0 through 72. The copy constructor, Clone and ReadXml set the
+ * changes, and Width accepts only 0 through 72. Between BeginUpdate and EndUpdate these events
+ * are held back and raised as a single one at the end. The copy constructor, Clone and ReadXml set the
  * fields directly, so they raise no event and skip the width check. XML storage writes everything
  * as attributes of one Wall element, with Border and Fill converted to invariant strings.
  */
@@ -89,7 +90,7 @@
                 if (!object.ReferenceEquals(_border, value))
                 {
                     _border = value;
-                    OnChanged(System.EventArgs.Empty);
+                    NotifyChanged();
                 }
             }
         }
@@ -110,7 +111,7 @@
                 if (!object.ReferenceEquals(_fill, value))
                 {
                     _fill = value;
-                    OnChanged(System.EventArgs.Empty);
+                    NotifyChanged();
                 }
             }
         }
@@ -130,7 +131,7 @@
                 if (_visible != value)
                 {
                     _visible = value;
-                    OnChanged(System.EventArgs.Empty);
+                    NotifyChanged();
                 }
             }
         }
@@ -157,7 +158,7 @@
                     if (!(0.0f <= value && value <= 72.0f))
                         throw new ArgumentOutOfRangeException("value");
                     _width = value;
-                    OnChanged(System.EventArgs.Empty);
+                    NotifyChanged();
                 }
             }
         }
@@ -210,11 +211,57 @@
         protected virtual void OnChanged(EventArgs e)
         {
             // The wall itself is the sender; derived classes can override this to react to every
-            // change.
+            // change, or to the single notification that closes a batch of changes.
             if (this._changed != null)
             {
                 this._changed(this, e);
             }
+        }
+
+        // Neither field describes the wall itself, so both stay out of the serialized data and a
+        // deserialized wall starts with no batch open.
+        [NonSerialized]
+        private int _updateCount;
+
+        [NonSerialized]
+        private bool _changePending;
+
+        /// <summary>
+        /// 複数のプロパティをまとめて変更するために、<see cref="Changed"/> イベントの発生を保留します。
+        /// 必ず <see cref="EndUpdate"/> と対で呼び出して下さい。入れ子にできます。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// 保留を終了し、変更があった場合は <see cref="Changed"/> イベントを一度だけ発生させます。
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                // Cleared before raising, so a handler that runs its own batch does not announce
+                // this change again.
+                _changePending = false;
+                OnChanged(System.EventArgs.Empty);
+            }
+        }
+
+        // Called by the setters once a new value is stored: raises at once, or only notes the
+        // change while a batch is open.
+        private void NotifyChanged()
+        {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            OnChanged(System.EventArgs.Empty);
         }
 
         #endregion
